A database job run on the supplied ODBC and memory interfaces reports nothing if it throws part way: the loader waits forever and the DB service never learns of the failure. Such a run should still deliver each missing report, at most once, and the caller should still get the exception. On the connection-based run, a load result that cannot be delivered must no longer swallow the failure report. A load committed for a particular service object should also answer that object, even when the task carries a service type from an earlier commit.

A job owes up to two messages: a load result for whoever asked for data, and a success or failure outcome for the DB service. The connection-based `Execute` tracks both with `bLoadSent` and `bResultSent` and tries to make good in its catch block. The overload that takes an `ODBCInterface` and a `LibMemInterface` has no such bookkeeping. Its own comment says there is no exception handling and that any exception reaches the caller, so both messages depend on every step before them finishing normally.

The worst case is a load. In the interface-based run, `SendLoadResult` comes straight after the `Load` call. When `Load` returns false the requester still gets an answer, because the send is unconditional. When `Load` throws, the send is skipped along with everything after it. A requester waiting for character data then has no way to tell a slow load from a dead one.

Take a task with operation type `OPT_LOAD` whose `Load(vODBCInterface, vLibMemInterface)` throws while reading a row. Under the present lines the result is zero load results, zero outcome reports and one exception in the caller. Under the new lines both flags are still false when the exception arrives, so one load result goes out, `ExecuteFailed` runs once, and the same exception then continues to the caller.

An exception later in the run needs a different answer. If `PostSendLoadResult` throws, the requester already has its load result and must not get another, since it would process the same task twice. `bLoadSent` is therefore set between the send and the hook. In that case only the failure report is still owed. The requester may already hold usable data while the DB service records a failure, which is the rule the flags already give on the connection-based run.

The outcome flag goes true just before the branch on `bSuccess`, not after it. `ExecuteSuccess` and `ExecuteFailed` are virtual, so a subclass may do extra work in them and throw after its message has left. If the flag were set afterwards, a job that had announced success could then announce failure too. Setting it first means an exception in either method produces no second report, at the price of no report if the method throws before sending. I prefer that price to contradictory outcomes.

The connection-based catch block has a gap of its own. It puts `SendLoadResult` and `ExecuteFailed` inside a single try. If delivering the load result is what failed in the first place, `bLoadSent` is still false, the catch block tries again, and a second exception jumps straight to the inner catch. `ExecuteFailed` is never reached. The log gets two error lines, but the DB service gets nothing about a job it is presumably still tracking.

With values: for a load where `SendLoadResult` throws each time, `bLoadSent` and `bResultSent` are both false on entry to the catch. Today that ends with no outcome at all. With the two reports wrapped separately, the failed delivery is logged and control moves on to the `bResultSent` check, which calls `ExecuteFailed`. The DB service hears of the failure even though the loader cannot be reached.

Both runs need the same recovery, so it belongs in one private method, `ReportUnfinished`, which takes the two flags. It swallows and logs its own exceptions. That matters more on the interface-based run, because an exception escaping from the recovery would replace the original one the caller is about to see. The log text for a failed report stays as it is, and the exception string shows which of the two sends was at fault.

I considered folding both runs into one routine. They look alike, but one uses the parameterless `Load` and `SaveToDB`, while the other uses the overloads that take interfaces, and those are separate virtual methods for subclasses. Merging would need a switch at every step and would put the working connection path at risk for little gain. Keeping the interface-based body as it stands, under a private `RunOnInterfaces` with two `ref` flags, changes far less. `ref` also means the flags hold their latest values when an exception unwinds.

The flags stay local instead of becoming fields on the task. The load result carries this very object to another service, so a field could be touched by a later run while the first is still finishing. Locals belong to one run only. That also suits retries: the DB service compares `MaxExecuteCount` with `ExecutedCount`, so the same object can probably run more than once, and each run must start with both flags false.

The interface-based run must still throw. Its caller may log the exception or reset its ODBC connection on it, and swallowing it would hide that. A bare `throw;` keeps the original exception and its stack trace. What still has to be checked is whether that caller also reports failure itself when it catches; if it does, its own report becomes redundant. The new failure report also probably lets a throwing job reach the DB service's retry check, which is where it belongs.

Delivering an answer is only useful if it goes to the right place. The `CommitForLoad` overload taking an `AbstractService` stores `vService` but leaves `m_eRetServiceType` alone, and its comment admits that an older service type would win. Suppose a task is first committed with some valid service type and later with a service object. Today the second answer goes to the first type. Resetting the field to `SERVICE_INVALID` in that overload sends it to `vService`. `GetServiceType` then returns `SERVICE_INVALID` after such a commit, which is accurate.

Some jobs stay outside this. `DBUpdateOrderTask` overrides the interface-based `Execute`, so whatever it does on an exception remains its own affair unless it calls the base. The signature stays `public virtual`, so that override compiles as before. The steps of a run that does not throw keep their order, and the only additions along that path are assignments to the two flags.

Tests should use a small subclass that counts `ExecuteSuccess` and `ExecuteFailed` calls and can throw from a chosen step. On the interface-based run, a throw in `Load` should give one load result, one failure and the same exception; a throw in `PostSendLoadResult` should give one load result and one failure; a throw in `SaveToDB` should give one failure and no load result; a throw inside `ExecuteSuccess` should give no failure. For the connection-based run, an undeliverable load result should still lead to one `ExecuteFailed`. A last case commits by type and then by service, and checks where the answer lands.

@@ -4,8 +4,9 @@
  * return route, then posts a DBOptReqTask to SERVICE_DB. The DB service then runs Execute, either
  * through DbWrapper connections or through the Execute overload with ODBC and memory interfaces.
  * Loads send the task itself back in a DBLoadDataRetTask and then call the PostSendLoadResult
- * hook. Every run ends with a DBOptRetTask success or failure sent to SERVICE_DB. Subclasses
- * supply the SQL text, the parameters and the row parsing.
+ * hook. Every run ends with a DBOptRetTask success or failure sent to SERVICE_DB. A run that is
+ * cut short by an exception still sends the reports it owes, whichever Execute overload it came
+ * through. Subclasses supply the SQL text, the parameters and the row parsing.
  */
 using System.Data.Common;
 
@@ -135,19 +136,40 @@
             {
                 LogSystem.Database.Error("task: {0}, key: {1}, opType: {2}, got exception: {3} ",
                     this.GetType().Name, GetKey(), m_eDBOptType, ex.ToString());
-                // Reports are wrapped again so that a failure while reporting is only logged and
-                // never escapes Execute.
+                this.ReportUnfinished(bLoadSent, bResultSent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports still owed by a run that an exception cut short. Each report is
+        /// wrapped on its own, so a load result that cannot be delivered does not cost the DB
+        /// service its outcome report. A failure while reporting is only logged and never escapes.
+        /// </summary>
+        private void ReportUnfinished(bool bLoadSent, bool bResultSent)
+        {
+            if (this.IsForLoad() && !bLoadSent)
+            {
                 try
                 {
-                    if (this.IsForLoad() && !bLoadSent)
-                        this.SendLoadResult();
-                    if (!bResultSent)
-                        this.ExecuteFailed();
-                }
-                catch (System.Exception ex2)
+                    this.SendLoadResult();
+                }
+                catch (System.Exception ex)
                 {
                     LogSystem.Database.Error("task: {0}, key: {1}, opType: {2}, result report got exception: {3} ",
-                        this.GetType().Name, GetKey(), m_eDBOptType, ex2.ToString());
+                        this.GetType().Name, GetKey(), m_eDBOptType, ex.ToString());
+                }
+            }
+
+            if (!bResultSent)
+            {
+                try
+                {
+                    this.ExecuteFailed();
+                }
+                catch (System.Exception ex)
+                {
+                    LogSystem.Database.Error("task: {0}, key: {1}, opType: {2}, result report got exception: {3} ",
+                        this.GetType().Name, GetKey(), m_eDBOptType, ex.ToString());
                 }
             }
         }
@@ -156,10 +178,32 @@
 
         #region 同步操作部分
         /// <summary>
-        /// Same routing as Execute() but on the given ODBC and memory interfaces, with no timing
-        /// and no exception handling, so any exception reaches the caller.
+        /// Same routing as Execute() but on the given ODBC and memory interfaces, with no timing.
+        /// Any exception still reaches the caller, after the missing reports have been sent.
         /// </summary>
         public virtual void Execute(ODBCInterface vODBCInterface, LibMemInterface vLibMemInterface)
+        {
+            // Kept local because the load result hands this same object to another service.
+            bool bLoadSent = false;
+            bool bResultSent = false;
+            try
+            {
+                this.RunOnInterfaces(vODBCInterface, vLibMemInterface, ref bLoadSent, ref bResultSent);
+            }
+            catch (System.Exception)
+            {
+                this.ReportUnfinished(bLoadSent, bResultSent);
+                // The caller owns the interfaces, so it has to see the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one interface-based run. The flags are set as each report goes out, so
+        /// they are right even when an exception leaves this method half way.
+        /// </summary>
+        private void RunOnInterfaces(ODBCInterface vODBCInterface, LibMemInterface vLibMemInterface,
+            ref bool bLoadSent, ref bool bResultSent)
         {
             m_ExecutedCount++;
             bool bSuccess = false;
@@ -176,12 +220,17 @@
                 if (this.Load(vODBCInterface, vLibMemInterface))
                     bSuccess = true;
                 this.SendLoadResult();
+                bLoadSent = true;
                 this.PostSendLoadResult(vODBCInterface, vLibMemInterface);
             }
             else if (DB_Task_Opertion_Type.OPT_SAVE_MEM == m_eDBOptType)
             {
                 bSuccess = SaveToMem(vLibMemInterface);
             }
+
+            // Set before the call so that an exception in ExecuteSuccess or ExecuteFailed never
+            // leads to a second outcome report.
+            bResultSent = true;
 
             if (bSuccess)
             {
@@ -425,13 +474,14 @@
         }
 
         /// <summary>
-        /// This overload does not reset m_eRetServiceType, so a service type left from an earlier
-        /// commit would still take priority over vService in SendLoadResult.
+        /// The load result goes to vService. Any service type left from an earlier commit is
+        /// cleared, because it would take priority over vService in SendLoadResult.
         /// </summary>
         public void CommitForLoad(long key, CoreLib.AbstractService vService)
         {
             m_nKey = key;
             m_nReqOpTime = ServerHelper.GetServerTime();
+            m_eRetServiceType = CoreLib.ServiceType.SERVICE_INVALID;
             m_AbstractService = vService;
             m_eDBOptType = DB_Task_Opertion_Type.OPT_LOAD;
             DBOptReqTask MsgTask = new DBOptReqTask();
